Programme rows in the guide can come out a column short or a column long compared with the time header, so later programmes drift out of line with their start times. Cells should always line up with the slice columns in the header, whatever the programme times.

Each cell's width today comes from the minutes it covers, divided by minuteSlice with integer division. Each cell is truncated on its own, so the rounding losses add up along a row. Take a view starting at 20:00 with 5-minute slices and programmes running 20:17–20:32 and 20:32–21:00. The blank before the first gets 17/5 = 3 columns, the first programme gets 15/5 = 3, and the second gets 28/5 = 5. That makes 11 columns where the header has 12, and everything after 20:17 sits a little left of its time. The gap case is worse. A gap of under one slice, such as 20:30 to 20:32, gives timeBlank a ColumnSpan of 0. A zero span is probably not written out at all, so the cell then takes up one full column of its own and pushes the row the other way.

The fix is to turn each edge into a slice column first and only then subtract. Every cell is then measured against the same grid, and adjacent cells share their boundary exactly. The same example gives 17/5 − 0 = 3, 32/5 − 17/5 = 6 − 3 = 3, and 60/5 − 32/5 = 12 − 6 = 6, which totals 12. I keep programmeStartCol and programmeEndCol in minutes, as the existing comment describes, and do the division inside the span calculation. Rounding to slices instead of cutting down would need its own tie rules. Cutting down matches how the header places its labels.

The blank cell must now be skipped when its span is 0. For 20:30 to 20:32 the span is 6 − 6 = 0, so no cell is added and nothing is misaligned. The drop check for short programmes uses the same span. A programme from 20:04 to 20:07 now crosses the 20:05 boundary and gets one column. One from 20:06 to 20:08 gets 0 and is still dropped without moving thisProgrammeStart. I also update the comments that talk about "less than one slice" and about every gap getting a blank cell.

A test should check that the column spans of every rendered channel row add up to the same total as the header row's spans, for example one more than minuteSpan / minuteSlice when programmes fill the view. It should cover start and end times that are off the slice grid, and gaps shorter than one slice.

@@ -292,9 +292,9 @@
 				channelRow.Cells.Add(channelCell);
 
 				// thisProgrammeStart tracks where the previous cell ended, starting at the view
-				// start; a gap before the next programme gets a blank cell, for example three
-				// columns for 20:15 to 20:30 with 5-minute slices, and an overlapping start is
-				// moved up to the previous end.
+				// start; a gap before the next programme that crosses a slice boundary gets a
+				// blank cell, for example three columns for 20:15 to 20:30 with 5-minute slices,
+				// and an overlapping start is moved up to the previous end.
 				DateTime thisProgrammeStart = startTime;
 				int i = 0;
 				foreach (Programme programme in channel.getProgrammeList())
@@ -310,11 +310,17 @@
 						difference = programme.getStartTime().Subtract(startTime);
 						programmeEndCol = (int)Math.Round(difference.TotalMinutes);
 
-						TableCell timeBlank = new TableCell();
-						timeBlank.ColumnSpan = (programmeEndCol - programmeStartCol) / guideParams.minuteSlice;
-						timeBlank.CssClass = "tborder";
-
-						channelRow.Cells.Add(timeBlank);
+						// Both edges are cut to slice columns before subtracting, so the blank and
+						// the cells around it share boundaries; a gap inside one slice gets no cell.
+						int blankSpan = programmeEndCol / guideParams.minuteSlice - programmeStartCol / guideParams.minuteSlice;
+						if (blankSpan > 0)
+						{
+							TableCell timeBlank = new TableCell();
+							timeBlank.ColumnSpan = blankSpan;
+							timeBlank.CssClass = "tborder";
+
+							channelRow.Cells.Add(timeBlank);
+						}
 					}
 					else if (thisProgrammeStart > programmeStartTime)
 						programmeStartTime = thisProgrammeStart;
@@ -338,15 +344,17 @@
 						programmeEndCol = (int)Math.Round(difference.TotalMinutes);
 					}
 
-					// A programme showing less than one slice is dropped without moving
-					// thisProgrammeStart.
-					if ((programmeEndCol - programmeStartCol) / guideParams.minuteSlice < 1)
+					// Both edges are cut to slice columns before subtracting so adjacent cells
+					// meet exactly; a programme that crosses no slice boundary is dropped
+					// without moving thisProgrammeStart.
+					int programmeSpan = programmeEndCol / guideParams.minuteSlice - programmeStartCol / guideParams.minuteSlice;
+					if (programmeSpan < 1)
 						continue;
 
 					thisProgrammeStart = programme.getEndTime();
 
 					TableCell programmeCell = new TableCell();
-					programmeCell.ColumnSpan = (programmeEndCol - programmeStartCol) / guideParams.minuteSlice;
+					programmeCell.ColumnSpan = programmeSpan;
 					programmeCell.VerticalAlign = System.Web.UI.WebControls.VerticalAlign.Top;
 
 					bool showProgramme = true;
